GPS logging only works with receivers that talk at 4800 baud and label their sentences as GPS-only. Many current receivers run at 9600 or faster and report a combined fix from several satellite systems under the GN prefix. With those the log silently gets no positions at all. Let the calling code choose the GPS line speed before starting the GPS thread, with 4800 staying the default, and accept combined fixes as well. A receiver that sends the same fix under both prefixes must still give one log entry. A speed the port refuses should be reported in the text log, not end the program.

The GPS thread is tied to one kind of receiver in two ways. The port is constructed with a literal 4800 baud, and the two tests on incoming lines look for exactly `$GPRMC` and `$GPGGA`. Either restriction is enough to leave the log without positions, and neither says so: a line that matches no prefix is simply passed over and the loop reads the next one.

The sentence prefix matters because the two letters after the dollar sign name the talker. GP means a GPS-only solution, while GN means one combined from several satellite systems. The fields after the prefix sit in the same positions for both, so the existing field indexes for RMC and GGA can stay as they are. Only the recognition of the line has to widen.

Take a receiver that sends `$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394` followed by `$GNGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M`. Under the present lines the first fails the `$GPRMC` test, so `isFixed` stays false and `gpsData` stays null, and the second fails the `$GPGGA` test. Nothing is logged. With the new lines the first yields talker GN, field 2 is A, and a `GpsData` is built from it. The second also yields GN, so 0.9, 545.4 and M go into `addGGA` and one position is logged.

For the speed I want a public property, `gpsBaudRate`, set to 4800 in the constructor beside the default for `pollInterval`. The port name comes from `iPreferences`, so a preference would be the other natural home, but that means extending an interface defined elsewhere and probably the stored settings with it. The current data panel already sets `pollInterval` on this object and calls `startGpsThread` without arguments, so a property with a default fits how the class is used and leaves that call as it is.

The thread reads the property once, when it constructs the port. A value set while the thread is running therefore does nothing until the next start. Changing the speed of an open port would be possible, but a receiver's speed does not change during a drive, so I state the rule in the property's comment and leave it there.

Making the speed variable opens a failure that a constant 4800 does not have. `SerialPort` rejects a zero or negative rate with `ArgumentOutOfRangeException`, and it can do the same on opening for a rate above what the driver supports. The handler at the outer level of the thread takes `IOException`, and an exception that leaves a thread unhandled ends the process. I add a handler for the out-of-range case that writes to the text log in the same form. Checking the value in the setter would catch zero and negatives, but not a positive rate that one particular port refuses, so the handler is the more complete answer and the property stays plain.

For the prefixes I put the test into one small helper, `getPositionTalker`, which takes the line and the sentence type and returns the talker or null. RMC and GGA then accept the same set and cannot drift apart. It keeps the same `StartsWith` call as today, so a line recognised now under GP is still recognised. Returning the talker rather than a bool is deliberate, because the GGA branch needs to know which one it has.

I considered accepting any two letters, which would also cover GL and the other single-system talkers. The trouble is that some receivers send such sentences next to their GP ones, and a void `$GLRMC` arriving after a valid `$GPRMC` would set `isFixed` to false and suppress a position that is logged today. GP and GN both carry the receiver's main solution, so limiting the helper to these two covers the common modern receivers without that hazard.

A receiver may still send both pairs for the same second. Today only the GP pair counts, giving one entry; naively accepting both gives two. So the loop remembers the talker and the UTC time, field 1, of the last logged GGA, and skips a GGA that has the same time but a different talker. With `$GPGGA,123519,...` followed by `$GNGGA,123519,...`, the first is logged and the second is recognised as a repeat. Whichever comes first wins, and each fix gives one entry.

Requiring a different talker in that condition is what protects existing setups. A GP-only receiver can never meet it, so even two GGA sentences with equal times are both logged, exactly as now. A receiver that changes from GP to GN partway through, once more satellites are in use, continues normally because the next GGA carries a new time. The remembered values are stored only after `logGps` returns, so a truncated sentence that fails on a missing field does not mark its time as done.

Valid and void status keep their meaning across both talkers. An RMC under either prefix sets `isFixed`, and a GGA is used only while it is true and `gpsData` exists. If a receiver sends both RMC forms with different status, the later one decides, which I accept as the simplest rule. The comment above the thread method also has to stop promising 4800 baud and should describe the single entry per fix.

Tests should pin down the default of 4800 on a fresh `DataRequester`, then feed sentences through a simulated port. A GP pair logs one position as before, a GN pair logs one, and both pairs at time 123519 log one in total. Two GP GGA sentences with the same time log two, and a `$GLRMC` with status V between a valid `$GPRMC` and its GGA does not stop the entry. A rate of 0 should leave a line in the text log and end the GPS thread quietly.

@@ -77,6 +77,16 @@
       set;
     }
     
+    /// <summary>
+    /// Line speed of the GPS receiver, 4800 unless set. The GPS thread reads it once when it opens
+    /// the port, so a new value takes effect at the next startGpsThread.
+    /// </summary>
+    public int gpsBaudRate
+    {
+      get;
+      set;
+    }
+    
     public IDataLogInstance iDataLog
     {
       get;
@@ -129,6 +139,7 @@
       // can use iDataLog without a null check.
       this.iDataLog = new DataLogging.DataLogInstance(this.iLogging);
       this.pollInterval = 1000;
+      this.gpsBaudRate = 4800;
       this.plotting = false;
       this.logging = false;
     }
@@ -536,8 +547,27 @@
     }
     
     /// <summary>
-    /// Reads NMEA sentences from the GPS port at 4800 baud, 8N1, and logs a position each time a
-    /// GGA sentence follows a valid RMC fix.
+    /// Returns the talker of an NMEA sentence of the given type, or null if the line is something
+    /// else. GP (GPS alone) and GN (several satellite systems combined) are accepted, so type RMC
+    /// matches $GPRMC and $GNRMC. Other talkers such as GL are left out, because a receiver may
+    /// send them beside its main fix with a status of their own.
+    /// </summary>
+    private static String getPositionTalker(String line, String sentenceType)
+    {
+      foreach (String talker in new String[] { "GP", "GN" })
+      {
+        if (line.StartsWith("$" + talker + sentenceType))
+        {
+          return talker;
+        }
+      }
+      
+      return null;
+    }
+    
+    /// <summary>
+    /// Reads NMEA sentences from the GPS port at gpsBaudRate, 8N1, and logs a position each time a
+    /// GGA sentence follows a valid RMC fix. A fix sent under both accepted talkers is logged once.
     /// </summary>
     private void gpsThreadImplementation()
     {
@@ -547,12 +577,15 @@
       {
         iLogging.appendText("Open GPS port: '" + iPreferences.gpsSerialPortName + "'\r\n");
         
-        port = new SerialPort(iPreferences.gpsSerialPortName, 4800, Parity.None, 8, StopBits.One);
+        port = new SerialPort(iPreferences.gpsSerialPortName, gpsBaudRate, Parity.None, 8, StopBits.One);
         port.Handshake = Handshake.None;
         port.Open();
         
         GpsData gpsData = null;
         bool isFixed = false;
+        // Talker and UTC time of the last logged GGA sentence.
+        String loggedTalker = null;
+        String loggedTime = null;
         String line;
         
         while (plotting || logging)
@@ -563,7 +596,7 @@
             // RMC fields are 1 time, 2 status (A is valid), 3 to 6 latitude and longitude with
             // their hemispheres, 7 speed, 8 course and 9 date. A void status stops GGA logging
             // until a valid fix returns.
-            if (line.StartsWith("$GPRMC"))
+            if (getPositionTalker(line, "RMC") != null)
             {
             	String[] data = line.Split(new char[] {','});
               isFixed = data[2].Equals("A") ? true : false;
@@ -574,12 +607,21 @@
             }
             // GGA fields 8 to 10 are HDOP, altitude and its unit; they are merged into the last
             // fix, and the entry is stamped with the current ticks.
-            if (isFixed && gpsData != null && line.StartsWith("$GPGGA"))
+            String ggaTalker = getPositionTalker(line, "GGA");
+            if (isFixed && gpsData != null && ggaTalker != null)
             {
               String[] data = line.Split(new char[] {','});
-              gpsData.addGGA(data[8],data[9],data[10]);
-
-              this.iDataLog.logGps(gpsData, DateTime.Now.Ticks);
+              // The same time from the other talker is the fix that was just logged; repeats from
+              // one talker are still logged.
+              bool isRepeat = !ggaTalker.Equals(loggedTalker) && data[1].Equals(loggedTime);
+              if (!isRepeat)
+              {
+                gpsData.addGGA(data[8],data[9],data[10]);
+
+                this.iDataLog.logGps(gpsData, DateTime.Now.Ticks);
+                loggedTalker = ggaTalker;
+                loggedTime = data[1];
+              }
             }
           }
           catch (IOException)
@@ -599,6 +641,11 @@
             }
           }
         }
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        // The port refuses gpsBaudRate, either as not positive or as beyond what the driver offers.
+        iLogging.appendText("gpsThreadImplementation(): " + e.GetType().ToString() + ", " + e.Message + "\r\n");
       }
       catch (IOException e)
       {
